The resource table collection can be narrowed to one table name at a time, and it cannot say which table names it holds without the caller walking the tables. Anyone who wants to work with a handful of tables, for example to search only those, has to filter repeatedly and stitch the results together, which loses the collection's order and can repeat tables. Please let callers read the distinct table names and select tables by several names in one go, ignoring case as today. Existing lookups and single-name filtering must keep returning exactly what they return now.

FilterByTableName takes a single string, walks the collection and keeps each table whose TableName equals it under InvariantCultureIgnoreCase. That suits one name, but nothing accepts a set of names. UniqueTables comes close to answering which names exist, yet it hands back whole NBResourceTable objects, so a caller who wants to offer or store names still has to loop and pull TableName out by hand. The need is practical: FindResources in the repository takes an NBResourceTableList as the scope of a search, so narrowing that list to a few chosen tables is a natural thing to want before calling it.

Take a collection with four tables in this order: id 1 named "Labels", id 2 named "errors", id 3 named "LABELS" and id 4 named "Menu". Today FilterByTableName("labels") gives ids 1 and 3, and FilterByTableName("errors") gives id 2. Joining the two results gives 1, 3, 2, which is no longer the collection's order. If the caller's names happen to be "labels" and "Labels", joining gives 1, 3, 1, 3. Neither outcome is wrong for the existing method, but both are traps for whoever does the joining.

I add FilterByTableNames, which takes a params string array. The outer loop runs over the tables and the inner one over the names, and it breaks after the first matching name. That nesting settles both problems at once: the result follows the collection and not the argument order, and a table is added at most once per position in the collection. For the example, FilterByTableNames("errors", "labels") gives 1, 2, 3, and FilterByTableNames("labels", "Labels") gives 1, 3.

I considered overloading FilterByTableName with an array parameter instead of introducing a plural name. With both a string and a string[] version present, a call that passes a bare null literal would become ambiguous and stop compiling, and that is a needless risk for a public class. A separate name leaves every existing call bound to the method it binds to now. I also prefer an array to a general IEnumerable, because the names are enumerated once for each table, and a lazily produced sequence would be re-evaluated every time.

For the names themselves I add a TableNames property that returns a string array. It is built from UniqueTables, whose getter adds a table only when FindByTableName finds no earlier one with the same name, so the names come out distinct regardless of case, in order of first appearance and with the spelling of the first table. In the example that is "Labels", "errors", "Menu". Returning an array means any selection from it can go straight into FilterByTableNames, and passing the whole array gives back all four tables. While there, I reword the summary of UniqueTables: it speaks of a collection containing unique table names, which would be easy to confuse with the new property, whereas it really returns the first table for each name.

With another place comparing names, I don't want the comparison spelled out again. A small private HasTableName holds the InvariantCultureIgnoreCase test, and both FindByTableName and the new filter use it. FilterByTableName then simply passes its one name on. The results stay the same: a fresh list, every match, collection order. Even a null string variable behaves as before, since a string argument is wrapped into a one-element array and the null is compared just as it is now. I also put the case rule into the remarks on the class, so that it is stated once for all the members concerned.

The edges are simple. Calling FilterByTableNames with no names gives an empty list, which is the literal reading of "tables with any of these names"; treating it as "everything" would surprise a caller whose user has ticked nothing. Names that match no table are ignored silently, in line with the single-name filter returning an empty list. A null array is not a meaningful input, and on a non-empty collection it fails in the inner loop; I leave that as it is.

The cost is tables times names, which is fine for what are probably short lists. A hash set with the matching comparer would cut that down, but it would put a second statement of the comparison rule next to HasTableName, and I don't think the gain justifies it here.

Tests should pin the four-table example: names in first-seen order and spelling, multi-name selection in collection order with the arguments given in reverse, no repeats when the same name is passed in two casings, and an empty result for no names or only unknown ones. One further check should compare FilterByTableName("labels") with ids 1 and 3, and FindByTableName("LABELS") with id 1, since both now go through the shared comparison.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Collection of Resource tables (<see cref="NBResourceTable"/>).
     /// </summary>
+    /// <remarks>
+    /// Table names are compared ignoring case by all members which search, filter or list by table name.
+    /// </remarks>
     [Serializable]
     public class NBResourceTableList:List<NBResourceTable>
     {
         /// <summary>
-        /// Returns a collection containing unique <see cref="NBResourceTable.TableName"/>.
+        /// Returns the first <see cref="NBResourceTable"/> for each distinct <see cref="NBResourceTable.TableName"/>.
         /// </summary>
         public NBResourceTableList UniqueTables
         {
@@ -22,6 +25,21 @@
                         list.Add(table);
 
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Returns distinct table names, in order of their first appearance in the collection.
+        /// </summary>
+        public string[] TableNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (NBResourceTable table in UniqueTables)
+                    names.Add(table.TableName);
+
+                return names.ToArray();
             }
         }
 
@@ -63,7 +81,7 @@
         public NBResourceTable FindByTableName(string tableName)
         {
             foreach (NBResourceTable table in this)
-                if (String.Equals(table.TableName, tableName, StringComparison.InvariantCultureIgnoreCase))
+                if (HasTableName(table, tableName))
                     return table;
 
             return null;
@@ -74,13 +92,36 @@
         /// </summary>
         public NBResourceTableList FilterByTableName(string tableName)
         {
+            return FilterByTableNames(tableName);
+        }
+
+        /// <summary>
+        /// Filters collection by several table names. Returns tables having any of the specified names.
+        /// </summary>
+        /// <remarks>
+        /// The order of the collection is preserved. The result is empty when no names are specified.
+        /// </remarks>
+        public NBResourceTableList FilterByTableNames(params string[] tableNames)
+        {
             NBResourceTableList list = new NBResourceTableList();
 
             foreach (NBResourceTable table in this)
-                if (String.Equals(table.TableName, tableName, StringComparison.InvariantCultureIgnoreCase))
-                    list.Add(table);
+                foreach (string tableName in tableNames)
+                    if (HasTableName(table, tableName))
+                    {
+                        list.Add(table);
+                        break;
+                    }
 
             return list;
         }
+
+        /// <summary>
+        /// Checks whether the table has specified table name, ignoring case.
+        /// </summary>
+        private static bool HasTableName(NBResourceTable table, string tableName)
+        {
+            return String.Equals(table.TableName, tableName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
